When an invoice or credit-info row cannot be confirmed in the database, the background retry gives up after its last try and nothing else in the program learns of it. The till carries on as if the payment were recorded, and the gap only shows when somebody compares figures later. Let other parts of the program be told when one of these writes ends unconfirmed, with the order, invoice and sub-order for an invoice. A write that only succeeds on the last try must not be reported. Nothing should change for code that does not ask to be told.

Both confirm threads have the same shape. SureCreditInfoSQL and SureInvoiceSQL open a connection, then loop while a counter is below ten and a select has not found the row. Each pass runs the stored statement again and sleeps 300 ms. When the loop ends, the connection is closed and the method returns. Nothing keeps the result of the last select, so a thread that found its row and a thread that gave up look exactly alike from outside.

That matters because these rows record payments. If the thread gives up, the caller has long since moved on, since the work happens on a separate thread. The empty catch adds a second silent way out: an exception while opening the connection, or during a lookup, ends the retries just as quietly. In both cases the one piece of code that knows the row was never seen throws that knowledge away.

The loop condition also has a gap that I have to deal with first. It tests the counter before it tests the row. After the tenth run the counter is 10, the left side is false, and the select is skipped. So the thread does not know whether its own tenth run worked. Today this is harmless because nobody asks. Once the outcome is reported, it would raise a false alarm for a write that succeeded at the last moment.

I therefore turn the condition round and keep the answer: the lookup goes first and is stored in a local named confirmed, and the counter is tested second. The statement still runs only when the row is missing and the counter is below ten, so the maximum stays at ten runs. The only extra cost is one more select, and only in the case where all ten runs have been used up.

For the reporting itself I want static events on CNN. The retry runs after the calling method has returned, so a return value cannot carry the result, and making the callers wait would hold up the till for about three seconds in the worst case. A public list of failures that somebody must remember to poll is the other candidate, but it moves the burden to every screen and needs its own locking. An event is silent when nobody subscribes, which is what existing code needs.

The two cases need different signatures. InvoiceUnconfirmed passes OrderID, InvoiceID and SubOrderID, the same three values the confirming select uses, so a handler can say exactly which bill to look at. CreditInfoUnconfirmed passes nothing. The only key that thread holds is the card number, and a handler is most likely to show or print a message, where the number has no business. MethodInvoker fits a call without arguments and comes from the Windows Forms library, which the preview dialog here already uses.

I raise the event after the finally block and not inside the try. By then the connection is closed, so a handler that shows a dialog and waits for a click does not keep a database connection open meanwhile. It also means both ways of failing meet at one point: confirmed starts as false and only becomes true when a lookup says so. An exception on opening the connection therefore leaves it false and is reported like a run of ten fruitless tries.

The first example is an invoice with a number supplied by the caller. Say invoice 57 is already stored for order 12, and that overload is called with 57 for order 13. The "insert ignore" adds nothing, and the confirming select asks for 57 together with 13, which does not match. Under the present lines the thread looks ten times, repeats the insert ten times, sleeps ten times 300 ms and ends without a word. Under the new lines it repeats the insert ten times as before, looks an eleventh time, and then raises InvoiceUnconfirmed with 13, 57 and the empty string.

The second example is a row that only lands on the tenth run. The present loop leaves with the counter at 10 and never looks again. If I had simply kept the old order and reported whenever the counter reached 10, this good write would be announced as lost. With the lookup first, the eleventh select finds the row, confirmed becomes true, and no event is raised. In the ordinary case, where the first select finds the row, neither version runs the statement again and nothing is announced.

Handlers run on the confirm thread, and that brings two hazards. A form that touches its controls directly from there would misbehave, so the comment on the events says to switch over with Invoke. And an exception that escapes a thread of this kind takes the whole process down. Since these threads swallow every failure of their retry work today, a faulty handler must not be able to stop the till. Each handler call therefore gets its own try and catch.

I go through GetInvocationList instead of invoking the combined delegate once. With a single invocation, the first handler that throws would keep the later ones from being called, so a broken status label could suppress a message meant for the manager. I also copy the event into a local before the null test, because a form may unsubscribe on the interface thread between the test and the call.

The word unconfirmed is chosen with care, and the comments should hold to it. An exception on the thread's own connection says nothing certain about the row: the first insert runs on the caller's connection and may well have succeeded. A handler should ask somebody to check the bill, not claim that the payment is missing or create another one. I also leave alone how an exception ends the retries early; whether that should count as just one failed try is a separate question.

Callers need no change. SureInvoice, SureCreditInfo and the createinvoice overloads keep their signatures, and the check methods are called with the same arguments as before. I know of another retry loop in the program that also counts to ten, built on a MyDBC connection type; it has its own check methods and I do not touch it. Forms elsewhere already read and set CNN's static members directly, so subscribing to a static event there follows an existing habit. Forms that can be closed should unsubscribe, because a static event keeps its subscribers alive.

A test should pin down four things against a scratch database. An invoice number held by another order raises InvoiceUnconfirmed exactly once with the right three values. A row that becomes visible only after the tenth run raises nothing. A connection that cannot be opened raises the event for both kinds of write, assuming InitDB throws in that case, which still has to be checked. Finally, with two handlers where the first throws, the second is still called and the process survives. With no handler at all, the thread should simply end as it does today.

@@ -4,7 +4,8 @@
  * Win32 spooler calls. To create an invoice, the code picks an ID from the highest IDs in invoice
  * and credittransinfomps. It picks again while that ID belongs to a different order, then runs the
  * insert. Finally it starts a thread that re-runs the same insert until a select finds the row, or
- * until ten tries have passed. Credit-info writes use the same confirm-and-retry thread. Most
+ * until ten tries have passed. Credit-info writes use the same confirm-and-retry thread. A write
+ * that is never found is announced through InvoiceUnconfirmed or CreditInfoUnconfirmed. Most
  * helpers read static settings such as mmflag, DefaultLanguage, ManCashier and CouponVersion, so
  * these must be loaded before the helpers are called.
  */
@@ -132,6 +133,24 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
+
+        /// <summary>
+        /// Receives the keys of an invoice row that its confirm thread never found. SubOrderID is
+        /// the empty string when the invoice was written without a sub-order.
+        /// </summary>
+        public delegate void InvoiceUnconfirmedHandler(int OrderID, int InvoiceID, string SubOrderID);
+        /// <summary>
+        /// Raised once when the confirm thread ends without having seen the invoice row, either
+        /// because all tries are used up or because of an exception. The row may still exist, so a
+        /// handler should ask for a check and not write the invoice again. Handlers run on the
+        /// confirm thread; a form must use Invoke before it touches its controls.
+        /// </summary>
+        public static event InvoiceUnconfirmedHandler InvoiceUnconfirmed;
+        /// <summary>
+        /// Same as InvoiceUnconfirmed, but for a creditinfo row. The card number is not handed
+        /// over, because handlers are expected to show or print a message.
+        /// </summary>
+        public static event MethodInvoker CreditInfoUnconfirmed;
 
         public const double maxDiscountrate = 1.00;
         public const float xpos = 0f;
@@ -510,11 +529,13 @@
            
             SureData sureData = (SureData)sure_Data;
             int i = 0;
+            bool confirmed = false;
             IDbConnection  conn = null;
             try
             {
                 conn = GlobalLib.InitDB(CNN.GetConnectionString());
-                while (i < 10 && !CheckCreditInfo(sureData.CardNum, conn))
+                // The lookup comes before the count, so the result of the tenth run is seen too.
+                while (!(confirmed = CheckCreditInfo(sureData.CardNum, conn)) && i < 10)
                 {
 
                     // The same statement may run several times, so it must be harmless to repeat,
@@ -529,6 +550,31 @@
             finally
             {
                 if (conn != null) { conn.Close(); }
+            }
+            // Raised only after the connection is closed, so a slow handler does not hold it open.
+            if (!confirmed) { OnCreditInfoUnconfirmed(); }
+        }
+
+        /// <summary>
+        /// Calls every CreditInfoUnconfirmed handler on the current thread. A handler that throws
+        /// does not keep the others from being called.
+        /// </summary>
+        private static void OnCreditInfoUnconfirmed()
+        {
+            // The local copy stays valid if a form unsubscribes on another thread meanwhile.
+            MethodInvoker handlers = CreditInfoUnconfirmed;
+            if (handlers == null)
+            { return; }
+            foreach (MethodInvoker handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch
+                {
+                    // An exception leaving the confirm thread would end the whole process.
+                }
             }
         }
 
@@ -574,11 +620,13 @@
             
             SureData sureData = (SureData)sure_Data;
             int i = 0;
+            bool confirmed = false;
             IDbConnection conn = null;
             try
             {
                 conn = GlobalLib.InitDB(CNN.GetConnectionString());
-                while (i < 10 && !CheckInvoice(sureData.InvoiceID,sureData.OrderID,sureData.SubOrderID,conn))
+                // The lookup comes before the count, so the result of the tenth run is seen too.
+                while (!(confirmed = CheckInvoice(sureData.InvoiceID,sureData.OrderID,sureData.SubOrderID,conn)) && i < 10)
                 {
 
                     i++; GlobalLib.UpdateDB(conn, sureData.sql, null);  System.Threading.Thread.Sleep(300);
@@ -591,6 +639,29 @@
             finally
             {
                 if (conn != null) { conn.Close(); }
+            }
+            // Raised only after the connection is closed, so a slow handler does not hold it open.
+            if (!confirmed) { OnInvoiceUnconfirmed(sureData.OrderID, sureData.InvoiceID, sureData.SubOrderID); }
+        }
+        /// <summary>
+        /// Calls every InvoiceUnconfirmed handler on the current thread, with the same protection
+        /// against throwing handlers as OnCreditInfoUnconfirmed.
+        /// </summary>
+        private static void OnInvoiceUnconfirmed(int OrderID, int InvoiceID, string SubOrderID)
+        {
+            InvoiceUnconfirmedHandler handlers = InvoiceUnconfirmed;
+            if (handlers == null)
+            { return; }
+            foreach (InvoiceUnconfirmedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(OrderID, InvoiceID, SubOrderID);
+                }
+                catch
+                {
+                    // An exception leaving the confirm thread would end the whole process.
+                }
             }
         }
         /// <summary>
@@ -824,7 +895,8 @@
         }
         /// <summary>
         /// Inserts with an ID the caller supplies, so no ID search or collision loop runs. If a row
-        /// with that key exists, the "insert ignore" adds nothing. The confirm thread still starts.
+        /// with that key exists, the "insert ignore" adds nothing. The confirm thread still starts,
+        /// and when that row belongs to another order it ends by raising InvoiceUnconfirmed.
         /// </summary>
         public static void createinvoice(ref IDbConnection conn, double paymentamount, double tipamount, int paymenttype, int OrderID, int InvoiceID)
         {
